The import choice dialog lets a user clear every checkbox and still press OK (or Enter), which starts an import that brings in nothing and gives no hint why. With eight boxes all checked at start, picking one or two kinds of data also means clearing six or seven boxes by hand. The dialog should not accept OK while nothing is chosen. It should offer a quick way to check or clear every box at once, and it should show how many of the eight kinds are currently selected. Everything it does today must keep working as it does now.

The dialog is a fixed form. Eight public checkboxes sit in `groupBox1` and all start checked. Below the group box are two buttons at y=208. `buttonOk` sets `DialogResult.OK` and closes, and `buttonCancel` carries `DialogResult.Cancel`. The form also maps `AcceptButton` and `CancelButton` to those two buttons, so Enter and Escape behave the same as the clicks. Nothing connects the state of the checkboxes to the buttons. OK stays enabled however the boxes are set, and `buttonOk_Click` never looks at them.

This is the gap. Take a user who clears all eight boxes and presses OK. The dialog returns OK, and the calling code in the project manual screen reads `CheckManualBase.Checked`, `CheckManualArea.Checked` and the others. Every check is false, so the import probably runs through to the end without doing anything, and the user gets no sign that they asked for nothing. The dialog is the natural place to stop this, because it is the only place that knows all eight states at once.

The other weakness is effort. All boxes start checked. To import only the base salary standard, for example, the user has to clear seven boxes one by one. A "select none" action turns that into one click plus one check. A "select all" action returns to the starting state after experimenting. A small count such as "已选 1 / 8 项" tells the user the state without scanning two columns of boxes.

I considered validating only inside `buttonOk_Click` and showing a message box when nothing is checked. That catches the case late. The user presses OK, gets scolded, and has to work out what went wrong. Disabling OK while the count is zero shows the rule before anyone hits it. It also covers Enter for free. `AcceptButton` goes through `PerformClick`, which does nothing on a disabled button. I still keep a short early return in `buttonOk_Click` when the count is zero, so the rule holds even if the button were somehow clicked in a disabled state. Without that return, the click handler would still set `DialogResult.OK` on an empty selection.

To keep the state current, every checkbox needs a `CheckedChanged` handler. I wire these in the constructor after `InitializeComponent` rather than inside the designer region. One loop over a helper that returns the eight boxes is shorter than eight designer lines, and the designer will not drop or reorder it on the next regeneration. The same helper feeds the count and the select-all and select-none actions, so the list of eight lives in one place. Its order follows the on-screen layout: left column, then right column, row by row.

One method, `UpdateSelectionState`, holds all the state logic. It counts the checked boxes and writes the label text. It enables OK only when the count is above zero. It also disables "全 选" when everything is already checked and "全不选" when nothing is, so neither button offers an action that would change nothing. The constructor calls it once, which gives the correct initial picture without relying on the designer defaults matching.

Select all and select none both go through one setter that assigns `Checked` on each box. Each assignment raises `CheckedChanged`, so the state method runs up to eight times per click. That is trivial work and keeps a single path for updates. I do not need a suppression flag or a separate refresh call. When a box is already in the target state, assigning it again raises no event, and the final call still leaves the label and buttons correct.

Layout needs care because the form has no spare room. The group box runs from y=16 to y=192. OK sits at x=120 and Cancel at x=224, both at y=208, which leaves only about 110 pixels on the left. I add a new row at y=208: "全 选" at x=8, "全不选" at x=88, and the count label on the right at x=168, 128 pixels wide and right-aligned to line up with the group box edge at 296. OK and Cancel move down to y=248 and keep their x positions. The client height grows from 240 to 280. The group box and the eight checkboxes keep their positions, names and texts. The new controls take tab indices 11 to 13 after the existing ones, so the tab order through OK and Cancel and then the checkboxes is unchanged.

Callers must see no difference apart from the new behaviour. The public fields keep their names and types and still start checked. `buttonOk` keeps its text "确 定", which matters because an automated UI test finds the dialog by "ImportPre" and presses the button by that caption. With all eight boxes checked at start, OK is enabled when that test presses it, so the test still gets OK. Cancel, Escape and the window title are untouched, and the caller's pattern of creating the dialog and reading the fields afterwards keeps working.

First example. Under the present code, the user opens the dialog, clears all eight boxes and presses Enter. `buttonOk_Click` runs, the dialog returns OK, and all eight fields read false. Under the new code, the user presses "全不选". The label reads "已选 0 / 8 项", OK and "全不选" are disabled and "全 选" is enabled. Pressing Enter does nothing, and the dialog stays open until the user checks something or cancels.

Second example. With the new code, the user opens the dialog and sees "已选 8 / 8 项", with "全 选" disabled. They press "全不选" and then check only "基本工资标准". The label reads "已选 1 / 8 项" and OK is enabled. Pressing OK returns `DialogResult.OK` with `CheckManualBase.Checked` true and the other seven false. Under the present code, the same result needs seven separate clicks.

Some edge cases need attention. Disabling a button that currently has focus is safe in WinForms, because focus moves on to the next control. That happens right after clicking "全 选" or "全不选", since the clicked button disables itself. If a caller sets the public checkboxes before showing the dialog, the `CheckedChanged` handlers already exist from the constructor, so the label and buttons reflect those presets when the dialog appears. The header comment currently says OK simply closes with OK, so I update it to mention the disabled state and the new quick-select row.

A test should pin down the following. OK starts enabled with the label at "已选 8 / 8 项". After "全不选", OK is disabled and pressing Enter leaves the form open. Checking one box re-enables OK and sets the label to "已选 1 / 8 项". "全 选" restores all eight boxes and disables itself. The existing flow of pressing "确 定" on the default state still returns OK with every box checked.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog of eight checkboxes, all checked at start, for choosing which kinds of data to
  * import. The checkboxes are public fields, so code outside the form can read their states. OK
- * closes the dialog with DialogResult.OK. Cancel, or the Escape key, closes it with Cancel.
+ * closes the dialog with DialogResult.OK, but only while at least one box is checked; with none
+ * checked OK is disabled and Enter does nothing. Cancel, or the Escape key, closes it with Cancel.
+ * A row under the group box checks or clears every box at once and shows how many are selected.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,9 @@
         public System.Windows.Forms.CheckBox CheckManualOther;
         public System.Windows.Forms.CheckBox CheckTemplate;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.Button buttonSelectAll;
+        private System.Windows.Forms.Button buttonSelectNone;
+        private System.Windows.Forms.Label labelCount;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -41,6 +46,16 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            //
+            // Every checkbox reports its changes, so the OK button, the quick-select buttons
+            // and the count stay in step with the selection.
+            //
+            foreach (System.Windows.Forms.CheckBox check in this.AllChecks())
+            {
+                check.CheckedChanged += new System.EventHandler(this.check_CheckedChanged);
+            }
+            this.UpdateSelectionState();
         }
 
         /// <summary>
@@ -78,6 +93,9 @@
             this.CheckManualOther = new System.Windows.Forms.CheckBox();
             this.CheckTemplate = new System.Windows.Forms.CheckBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonSelectNone = new System.Windows.Forms.Button();
+            this.labelCount = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -128,7 +146,7 @@
             // 
             // buttonOk
             // 
-            this.buttonOk.Location = new System.Drawing.Point(120, 208);
+            this.buttonOk.Location = new System.Drawing.Point(120, 248);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.TabIndex = 5;
             this.buttonOk.Text = "确 定";
@@ -137,7 +155,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(224, 208);
+            this.buttonCancel.Location = new System.Drawing.Point(224, 248);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "取 消";
@@ -169,6 +187,30 @@
             this.CheckTemplate.Name = "CheckTemplate";
             this.CheckTemplate.TabIndex = 9;
             this.CheckTemplate.Text = "工资计算模版";
+            // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Location = new System.Drawing.Point(8, 208);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.TabIndex = 11;
+            this.buttonSelectAll.Text = "全 选";
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonSelectNone
+            // 
+            this.buttonSelectNone.Location = new System.Drawing.Point(88, 208);
+            this.buttonSelectNone.Name = "buttonSelectNone";
+            this.buttonSelectNone.TabIndex = 12;
+            this.buttonSelectNone.Text = "全不选";
+            this.buttonSelectNone.Click += new System.EventHandler(this.buttonSelectNone_Click);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Location = new System.Drawing.Point(168, 212);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(128, 16);
+            this.labelCount.TabIndex = 13;
+            this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // groupBox1
             // 
@@ -192,7 +234,10 @@
             this.AcceptButton = this.buttonOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(330, 240);
+            this.ClientSize = new System.Drawing.Size(330, 280);
+            this.Controls.Add(this.labelCount);
+            this.Controls.Add(this.buttonSelectNone);
+            this.Controls.Add(this.buttonSelectAll);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
@@ -217,10 +262,82 @@
 
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
+            // An import with nothing chosen would do nothing, so OK is refused while every box
+            // is clear. The button is disabled then as well; this keeps the rule in one place.
+            if (this.CountChecked() == 0)
+            {
+                return;
+            }
+
             // buttonOk has no DialogResult of its own, so OK must be set before Close. Otherwise
             // the modal dialog would report Cancel.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void buttonSelectAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllChecked(true);
+        }
+
+        private void buttonSelectNone_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllChecked(false);
+        }
+
+        private void check_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// The eight import choices, in the order they appear in the group box.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] AllChecks()
+        {
+            return new System.Windows.Forms.CheckBox[] {
+                this.CheckManual, this.CheckManualCal,
+                this.CheckManualBase, this.CheckManualArea,
+                this.CheckManualAuxiliary, this.CheckManualAppend,
+                this.CheckManualOther, this.CheckTemplate };
+        }
+
+        private int CountChecked()
+        {
+            int count = 0;
+            foreach (System.Windows.Forms.CheckBox check in this.AllChecks())
+            {
+                if (check.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Each change raises CheckedChanged, so the buttons and the count follow by themselves.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            foreach (System.Windows.Forms.CheckBox check in this.AllChecks())
+            {
+                check.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// OK needs at least one choice; the quick-select buttons are enabled only when they
+        /// would change something.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int count = this.CountChecked();
+            int total = this.AllChecks().Length;
+            this.labelCount.Text = "已选 " + count + " / " + total + " 项";
+            this.buttonOk.Enabled = count > 0;
+            this.buttonSelectAll.Enabled = count < total;
+            this.buttonSelectNone.Enabled = count > 0;
+        }
     }
 }
